Some manufacturer templates carry width, height and channel placeholders, and today the full address never gets those values: there is no way to supply them, so the placeholders stay in the address and it is useless for a real stream. Callers should be able to give a device a width, height and channel and read back an address with them filled in. A value left blank must leave its placeholder as it is now. Callers should also be able to ask whether any needed value is still missing. The existing template checks, and devices already saved, must keep working.

URLFull works on a local string that starts as a plain copy of URL, and the only substitution it makes there is for the user name and password tags. Width, height and channel have tags of their own, but nothing replaces them, and the summary above ContainsAdditionalTag says as much: the template needs those values and URLFull fills in none of them. So the class can tell a caller that something is needed but gives the caller nowhere to put it.

A caller could work around this by rewriting URL itself before reading URLFull. That destroys the template: once a channel is written into URL, choosing another channel means finding the original text again. The comment beside the local copy already gives the reason for not doing this with credentials, namely that a later login must still find its tags in URL. The same reasoning holds for stream values, so they belong in private state and should be applied to the copy.

I add UpdateStreamInfo, which takes width, height and channel and stores them, next to UpdateConnectionInfo and in the same shape. I prefer a separate method to extra parameters on UpdateConnectionInfo, because existing callers of that method should compile and behave exactly as they do, and because the two sets of values are often known at different moments. I also prefer it to public properties: if a device is ever written out property by property, new public properties would change what is stored, while a method does not.

The values are strings, not integers. The address, user and password are strings too, and a channel in a camera path is not reliably a bare number; one device may want "1" where another wants "01". An integer would lose that leading zero. Surrounding spaces are trimmed at the point of substitution, since a stray space in the middle of a path would do harm. I do not validate the text beyond that, because only the template knows what is acceptable.

Blank has to mean "not supplied". Each replacement happens only when its value is not blank, so a device that never sees UpdateStreamInfo yields the same string as today, placeholders included. Replacing a tag with an empty string would be worse than leaving it, because the address would look complete while being wrong. It also means the three values are independent, and a caller who knows only the channel can supply that and nothing else.

Take the template "/cam/[CHANNEL]/video?w=[WIDTH]&h=[HEIGHT]" with width "640", height "480" and channel "2". At present the local url is simply the template, with all three tags in it, because there is nowhere to pass the numbers. With the new lines it becomes "/cam/2/video?w=640&h=480". If only the channel is given, it becomes "/cam/2/video?w=[WIDTH]&h=[HEIGHT]", which still shows plainly what is missing.

Order matters when a template mixes both kinds of tag. The credential branch currently begins again from URL, so anything filled in earlier would be thrown away; it has to continue from the local copy instead. I fill the stream values first and the credentials second, so that a password which happens to contain the text "[WIDTH]" is not altered by the later step. For "/[USERNAME]/[PASSWORD]/ch[CHANNEL]" with "admin", "123" and channel "2", the result goes from "/admin/123/ch[CHANNEL]" to "/admin/123/ch2". The test that selects the credential branch keeps looking at URL, so which branch runs does not change.

ContainsAdditionalTag describes the template, and callers may use it to decide whether to show input fields, so it must go on answering true after values are supplied. Its summary does become false, though, and needs new wording. The different question, whether the address can be used yet, gets its own method, IsMissingStreamInfo, which is true when a tag is present and its value is blank. It builds on the existing single-tag checks, so a tag string changed on an instance should be respected there as it is in the substitution.

There is one storage concern. If devices are saved with binary serialisation, data written earlier has no entries for the three new fields, and strict loading would reject it. Marking them OptionalField lets such data load, with the fields coming back as null and not as empty strings. The blank checks treat null and empty alike, so a device restored that way simply counts as having no stream values. That attribute is the only reason for the extra using directive.

Elsewhere in the program GetManufacturerURLDatabase hands out lists of these devices, and its signature is unaffected. A test should pin down four things: no values leaves the address unchanged, a partial set fills only its own tags, credentials and channel combine in one template, and a second UpdateStreamInfo call with another channel gives the new channel because URL is never altered. It should also check that IsMissingStreamInfo turns false once every tag present has a value, while ContainsAdditionalTag stays true.

@@ -2,13 +2,15 @@
  * Builds camera stream addresses from manufacturer URL templates loaded from an XML file.
  * LoadManufacturerCameraData turns each url element under a Manufacturer element into one
  * ManufacturerDevice, filling in defaults for missing attributes. Callers then pass an address and
- * credentials through UpdateConnectionInfo and read URLFull, which fills the template's
- * placeholders and assembles the full address. The Contains...Tag methods report which other
- * placeholders are still left in the template.
+ * credentials through UpdateConnectionInfo, optionally a width, height and channel through
+ * UpdateStreamInfo, and read URLFull, which fills the template's placeholders and assembles the
+ * full address. The Contains...Tag methods report which other placeholders the template has, and
+ * IsMissingStreamInfo reports whether any of those still lacks a value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using ValriRen.Utilities;
 using ValriRen.Utilities.XML;
@@ -52,6 +54,17 @@
 
             String _URLFull = String.Empty;
 
+            /// <summary>
+            /// Set only by UpdateStreamInfo; URLFull leaves the matching placeholder in place while
+            /// one of these is blank. Optional, so devices serialized without them still load.
+            /// </summary>
+            [OptionalField]
+            String _width = String.Empty;
+            [OptionalField]
+            String _height = String.Empty;
+            [OptionalField]
+            String _channel = String.Empty;
+
             public ManufacturerDevice()
             {
 
@@ -62,6 +75,18 @@
                 _ipaddress = ipaddress;
                 _user = user;
                 _pass = pass;
+            }
+
+            /// <summary>
+            /// Sets the values URLFull fills in for the width, height and channel tags; for example
+            /// "/ch[CHANNEL]/video" with channel "2" becomes "/ch2/video". Pass a blank value to
+            /// leave its tag unfilled.
+            /// </summary>
+            public void UpdateStreamInfo(String width, String height, String channel)
+            {
+                _width = width;
+                _height = height;
+                _channel = channel;
             }
 
             public String Manufacturer { get; set; }
@@ -124,14 +149,16 @@
                     if (!String.IsNullOrWhiteSpace(URL))
                     {
                         // The tags are filled into a copy, so a later login still finds them in URL.
-                        string url = URL;
+                        // Stream values go in first, so text inside a user or password is never
+                        // mistaken for one of their tags.
+                        string url = FillStreamTags(URL);
                         // Templates that carry credential tags get them substituted in place; for
                         // example "/[USERNAME]/[PASSWORD]/video" with user "admin" and pass "123"
                         // becomes "/admin/123/video".
                         if (URL.Contains(TAG_USERNAME) || URL.Contains(TAG_PASSWORD))
                         {
                             
-                            url = URL.Replace(TAG_USERNAME, _user).Replace(TAG_PASSWORD, _pass).Trim();
+                            url = url.Replace(TAG_USERNAME, _user).Replace(TAG_PASSWORD, _pass).Trim();
                         }
                         else
                         {
@@ -226,9 +253,36 @@
                 }
             }
 
-            /// <summary>
-            /// True when the template still needs width, height or channel values, none of which
-            /// URLFull fills in.
+            private String FillStreamTags(String template)
+            {
+                String ret = template;
+
+                if (!String.IsNullOrWhiteSpace(_width))
+                    ret = ret.Replace(TAG_WIDTH, _width.Trim());
+
+                if (!String.IsNullOrWhiteSpace(_height))
+                    ret = ret.Replace(TAG_HEIGHT, _height.Trim());
+
+                if (!String.IsNullOrWhiteSpace(_channel))
+                    ret = ret.Replace(TAG_CHANNEL, _channel.Trim());
+
+                return ret;
+            }
+
+            /// <summary>
+            /// True when the template has a width, height or channel tag whose value has not been
+            /// supplied, so URLFull would still contain a placeholder.
+            /// </summary>
+            public bool IsMissingStreamInfo()
+            {
+                return (ContainsWidthTag() && String.IsNullOrWhiteSpace(_width))
+                    || (ContainsHeightTag() && String.IsNullOrWhiteSpace(_height))
+                    || (ContainsChannelTag() && String.IsNullOrWhiteSpace(_channel));
+            }
+
+            /// <summary>
+            /// True when the template has width, height or channel tags, whether or not
+            /// UpdateStreamInfo has supplied values for them.
             /// </summary>
             public bool ContainsAdditionalTag()
             {
